When a player picks one of the two modes, both options slide away together, exactly as they do when the back button is used. Nothing on the screen acknowledges the choice. After a pick, the other option should leave first and the picked one should stay put for about a quarter of a second before following it. The screen then reports itself hidden that much later, once the picked option is gone too. While the screen is leaving, further clicks on either option should do nothing. Leaving without a pick must look and time as it does today.

BJ is the way out of this screen, and it treats every exit alike. It calls Hide on firstOption and on secondOption in the same breath, calls SLD.JB, and then asks NJ to call onHidden after 0.5 seconds. A player who picked the first mode and a player who backed out therefore see the same movement.

The cause is that the screen never learns about a pick. FK passes onFirstMode and onSecondMode straight into the two ModeOption instances, so a click goes directly to whoever created the screen. By the time BJ runs, nothing in these lines records which option was used, or whether one was used at all.

So the first need is a small piece of state. I keep a reference to the picked ModeOption, null when there is none, and wrap both callbacks so that the reference is set before the original action runs. The order matters: the owner's action may well lead to BJ synchronously, and if I recorded the pick afterwards, BJ would find nothing.

I considered giving BJ a parameter that says which option was chosen. BJ is public and probably fulfils one of the interfaces the class implements, so its signature should stay put. The choice is also made inside this screen, and asking an owner to hand it back would be a detour. Keeping it private means the constructor and the public methods look the same to callers.

In BJ I copy the reference into a local and clear the field straight away. The local is what the delayed step uses, so nothing that happens during the wait can change which option is being held. When the local is null, the calls run as before: both options hide, SLD.JB runs, and onHidden is scheduled for 0.5 seconds later, in the same order.

When there is a pick, only the other option hides immediately. The picked one follows after PickedHoldSeconds, which I set to 0.25. That is long enough to read as an acknowledgement and still short next to the 0.5 second slide. I use the NJ.AB and BB pair for the wait because BJ already relies on it for exactly this sort of delayed call.

An alternative is a delay argument on Hide. That only works if every tween started by Hide accepts a delay, which would still have to be checked, and it would spread the timing over two classes. Postponing the whole Hide call keeps the option's own movements together and leaves Hide with a single meaning.

The completion callback needs care. I could schedule onHidden once, at 0.75 seconds from the start, alongside a separate wait of 0.25 seconds. If timers fire on frame boundaries, which is probable, the picked option could start a little late and onHidden could then arrive while it is still moving. Starting the 0.5 second wait right after the picked option's Hide call keeps the relationship the existing comment describes, where the wait matches the tweens that Hide starts. This does mean scheduling from inside an NJ callback. Owners probably do that already from onHidden, but it is worth confirming.

Take a click on the first picture, with an owner that leaves the screen at once. Under the present lines both options start sliding at 0 seconds and onHidden is due at 0.5. Under the new lines secondOption starts at 0, firstOption starts at 0.25, and onHidden is due at about 0.75. Take the back button instead: both options start at 0 and onHidden is due at 0.5, before and after alike.

Holding an option in place creates one awkwardness of its own. A picture that stands still for a quarter of a second invites a second click, and today a click during the exit would probably reach the owner again, since nothing in BJ stops it. I therefore set a flag when BJ begins and have the click wrapper return early while it is set. Before BJ starts, repeated clicks still go through, so an owner that reacts to a pick without leaving the screen does not find its options dead.

That last case also explains the reset in OnBack. Suppose the owner answers a pick with something that keeps the screen up, and the player then presses back. Without clearing the reference, BJ would hold the earlier choice as though it had just been made. OnBack drops it before calling ZI and onBack, so that exit is the plain one. I leave the back button's handling otherwise alone; a back press during the exit goes through the same calls as now.

Both pieces of state also have to be cleared on entry. PrepareScreen serves both EJ and DK, as its own comment says, so it is the right single place. If the flag survived from the previous visit, the options would ignore every click the second time the screen is shown, which would be far worse than the missing acknowledgement. The wrappers read firstOption and secondOption when clicked, not while FK is still constructing them, so they see the finished instances.

One visible consequence falls on owners: after a pick, onHidden comes a quarter of a second later than it does now. Code that waits for the callback follows along by itself. Anything that assumed half a second by its own clock, or that shows this screen again before onHidden arrives, would be out of step, and I think that is improbable but worth a look. The ES call stays at the start of the exit in both cases, so it is not delayed by the hold.

Tests should pin down the order and the timing. After a pick of each mode, the other option must hide first, the picked one after 0.25 seconds, and onHidden must fire once, a further 0.5 seconds on. A back exit must hide both at once with onHidden at 0.5, including when a pick came earlier in the same visit. A click during the exit must not reach the owner, and after the screen is shown again through either EJ or DK, a click must reach it once more.

@@ -2,7 +2,8 @@
  * Drives a screen offering two modes, each shown as a clickable picture with a title, plus a back
  * button. FK builds the panel, a shared material and both ModeOption instances, and EK hands that
  * panel and material on to UJ.AB and PM.AB. EJ shows everything at once, DK slides the options in,
- * and BJ slides them back out to their start positions.
+ * and BJ slides them back out to their start positions. If the player has picked a mode, BJ lets
+ * the other option leave first and holds the picked one for a moment before it follows.
  */
 using System;
 using Dalvitro.Unity.TTT.Runtime;
@@ -27,6 +28,20 @@
 		/// </summary>
 		private ModeOption firstOption;
 		private ModeOption secondOption;
+		/// <summary>
+		/// How long the picked option stays in place after the other one has started to leave.
+		/// </summary>
+		private const float PickedHoldSeconds = 0.25f;
+		/// <summary>
+		/// The option clicked last during the current visit, or null if none was. BJ uses it to
+		/// decide which option leaves last; PrepareScreen and OnBack clear it.
+		/// </summary>
+		private ModeOption pickedOption;
+		/// <summary>
+		/// True from the start of BJ until the screen is prepared again; clicks on the options are
+		/// ignored meanwhile.
+		/// </summary>
+		private bool leaving;
 
 		public RWE(GLD backButton, Action firstMode, Action secondMode, Action back, CZE texts) : base(new OBF())
 		{
@@ -39,11 +54,36 @@
 
 		public void BJ(Action onHidden)
 		{
-			firstOption.Hide();
-			secondOption.Hide();
+			// Kept in a local, because the delayed step below still needs it after the field is
+			// cleared.
+			var picked = pickedOption;
+			pickedOption = null;
+			leaving = true;
+			if (picked == null)
+			{
+				firstOption.Hide();
+				secondOption.Hide();
+			}
+			else
+			{
+				// Only the option that was not picked leaves now; the picked one follows below.
+				GetOtherOption(picked).Hide();
+			}
 			SLD.JB();
-			// 0.5f is the same length as the tweens that Hide starts.
-			NJ.AB(0.5f).BB(onHidden);
+			if (picked == null)
+			{
+				CallAfterSlideOut(onHidden);
+			}
+			else
+			{
+				// The wait for onHidden starts together with the picked option's own tweens, so
+				// the two cannot drift apart.
+				NJ.AB(PickedHoldSeconds).BB(() =>
+				{
+					picked.Hide();
+					CallAfterSlideOut(onHidden);
+				});
+			}
 			ES.MB.FD().WB();
 		}
 
@@ -65,6 +105,9 @@
 			// button is shown.
 			backButton.NB(OnBack);
 			SLD.KB(texts.CB.LB);
+			// Every visit starts without a pick and with both options accepting clicks.
+			pickedOption = null;
+			leaving = false;
 		}
 
 		protected override void DK(Action onShown)
@@ -104,7 +147,7 @@
 				texts.AB.LB,
 				center.BB - (float)VG.BB(VG.BB(180f)),
 				(float)NG.BB(NG.BB(316f)),
-				onFirstMode);
+				() => PickOption(firstOption, onFirstMode));
 			secondOption = new ModeOption(
 				screenPanel,
 				pictureMaterial.VB,
@@ -114,11 +157,37 @@
 				texts.BB.LB,
 				center.BB + (float)VG.BB(VG.BB(190f)),
 				(float)NG.BB(NG.BB(655f)),
-				onSecondMode);
+				() => PickOption(secondOption, onSecondMode));
+		}
+
+		private void PickOption(ModeOption option, Action onPicked)
+		{
+			// The held option stands still while the screen leaves, so a second click is easy to
+			// make; it must not pick again.
+			if (leaving)
+			{
+				return;
+			}
+			// Remembered before the callback, because the callback may lead straight to BJ.
+			pickedOption = option;
+			onPicked();
+		}
+
+		private ModeOption GetOtherOption(ModeOption option)
+		{
+			return option == firstOption ? secondOption : firstOption;
+		}
+
+		private static void CallAfterSlideOut(Action onHidden)
+		{
+			// 0.5f is the same length as the tweens that Hide starts.
+			NJ.AB(0.5f).BB(onHidden);
 		}
 
 		private void OnBack()
 		{
+			// Going back is not a pick, even if an option was clicked earlier during this visit.
+			pickedOption = null;
 			// Calls ZI before the callback, just as PrepareScreen calls ZI before wiring the
 			// screen.
 			ZI();
